Closing the tool panel while a category swap is still animating does not stick. When the slide-in ends, the panel is shown again, and the incoming category's tool runs on top of whatever the user just picked or tapped. A closed panel should stay closed. Closing it mid-swap should complete the swap at once, leaving the active button visible and showing the new category. The chosen tool should run once; if none was chosen, the new category's own tool runs once. Tapping the active button mid-swap should run the incoming tool, not the outgoing one. Uninterrupted swaps keep working as they do.

The end of a category swap is decided entirely by OnAnimationEnd. When the slide-in animation finishes, it tells the subclass about the change, copies the new category into the active button, runs that category's tool through ActivateTool(false), makes the button visible and calls FlyoutToolsViewer.ShowTools(false, activeCategory). None of those steps asks whether the panel is still open. The code assumes that nothing happened between the start of the slide and its end.

That assumption is easy to break. HideToolsAndCategories is public and only checks IsVisible before it goes on to close things; it takes no notice of _animatingSwap. So the panel closes, the slide-in ends a moment later, and ShowTools brings the tools back. That late call goes to the viewer alone: nothing in OnAnimationEnd informs a visibility listener, so SketchEditView, which implements OnFlyoutVisibilityChange, probably still believes the flyout is closed.

Picking a tool is worse than a plain close. Suppose the active button holds Pen from Draw, the user selects Shapes with Line as its current tool, and taps Circle before the slide-in is over. Today AssignActiveTool writes Circle into ActiveCategory.CurrentTool, reports it to the category bar and calls ActivateTool, which hides the panel and runs Circle. Then the slide-in ends. HandleActiveCategoryChanged receives a previousCategory whose CurrentTool is Circle, although the tool being left is Pen. The copy then takes whatever the bar's active category holds, probably Circle by now, and ActivateTool(false) runs it a second time. Finally the panel opens again.

There is also a quieter risk. The active button is made Invisible when the exit animation starts, and only the end of the slide-in makes it visible. If hiding the bar keeps that animation from being drawn, its end may arrive late or not at all. Until then the button stays hidden and _animatingSwap stays true, which also blocks every later category selection. I have not established that this happens on any given platform version, but a fix that still waits for the callback would leave it possible.

The smallest remedy would be an IsVisible test around the ShowTools call. It stops the panel reopening, but the double run, the wrong previousCategory and the dependence on a callback from a hidden bar all remain. Refusing to close during a swap is no better, because a tap on a tool or outside the panel would be swallowed. I prefer to bring the swap to its final state first and then close, so that everything after it works on settled data.

For that, the work at the end of the slide-in needs to be reachable from two directions. AssignSwappedCategory takes the notification, the copy, OnActiveCategorySwapped, ClearActiveTool and the return to visibility. The order inside it matters in one respect: HandleActiveCategoryChanged must still run before the copy, because previousCategory is the very view that gets overwritten. The button now becomes visible just before the tool runs instead of just after, which also covers a tool that closes the panel itself.

FinishCategorySwap is the early route. It does nothing when no swap is running. Otherwise it takes the slide-in reference, clears the field, cancels the animation and calls AssignSwappedCategory. Clearing the field before Cancel is essential, since cancelling a started animation raises its end callback, and OnAnimationEnd matches by reference. With the field already null, the callback falls through both branches. I also call ClearAnimation on the active button, otherwise it could be visible and still sliding off screen.

The second phase needs the same care. After the slide-in, _createSpace may be running while the bar makes room for the previous category. If the panel closes then, the new tool has already run, so FinishCategorySwap only slides the previous category in without animation and releases the flag. If the room has not been requested yet, it requests it first. I leave a running space animation alone rather than cancel it, because it probably drives the layout to its final size; its end is ignored, since _createSpace is null by then. That the bar accepts the previous category before the animation has finished still has to be checked against CategoryBar.

Who runs the tool is the reason for the performTool argument. A bare HideToolsAndCategories has to run the incoming tool, because today that tool runs when the slide-in ends, and otherwise the button would show Line while the sketch went on using Pen. ActivateTool and AssignActiveTool are about to run a tool themselves, so they finish the swap with false. ActivateTool does this only when it was asked to hide, so the ActivateTool(false) call in the normal path keeps its meaning.

With the same input, tapping Circle now goes like this. AssignActiveTool first finishes the swap, so HandleActiveCategoryChanged sees Pen going out and the button receives Line along with the Shapes tools and tag. Then Circle replaces Line, the bar is told, the panel closes and Circle runs once. The later finish calls inside ActivateTool and HideToolsAndCategories find no swap and return. If the user instead only closes the panel partway through, Line runs once, the panel closes, and no later callback opens it.

A tap on the active button during the exit animation changes its result, deliberately. At present ActivateTool would run Pen, which the user has just left, and Line would follow at the end of the slide. With the swap finished first, CurrentTool is already Line, and only Line runs. That agrees with the category the user selected last.

Re-entrancy deserves a thought, because a tool may close the flyout from its own PerformTool. In HideToolsAndCategories I finish the swap before the IsVisible check, so if the incoming tool closes the panel itself, the outer call returns instead of closing it twice. In OnAnimationEnd a nested close ends the swap while ActivateTool(false) is still on the stack, so I test _animatingSwap afterwards and return before ShowTools. Using that flag is more exact than asking the viewer, whose IsVisible might depend on its own closing animation.

The existing overrides need no change. SketchFlyout overrides ActivateTool and OnClickActiveTool, and their signatures stay as they are. Its route from a labelled button goes through base.OnClickLabeledButton and so probably reaches AssignActiveTool. If it hides the flyout before calling the base method, the incoming tool would run once before the chosen one, which still leaves the chosen tool in force; that order is worth checking. The comments that credit OnAnimationEnd with clearing the flag and restoring the button also have to be corrected.

Tests should use a fake tools viewer and tools that count their runs. With a swap in progress, hiding must leave the viewer closed after the slide-in's end is delivered by hand, the button visible, and the incoming tool run exactly once. Picking a tool must run only that tool and pass the outgoing one to HandleActiveCategoryChanged. A close during the space phase must run nothing further and permit another category selection. Lastly, an uninterrupted swap must still run the new tool once, refresh the open panel and slide the previous category back in.

@@ -61,8 +61,9 @@
         private Android.Views.Animations.Animation _exitActiveCategory;
         private Android.Views.Animations.Animation _createSpace;
         /// <summary>
-        /// True from the start of a category swap until the previous category has slid back in.
-        /// While it is set, further category selections are ignored.
+        /// True from the start of a category swap until the previous category has slid back in, or
+        /// until FinishCategorySwap cuts the animations short. While it is set, further category
+        /// selections are ignored.
         /// </summary>
         private bool _animatingSwap;
 
@@ -90,8 +91,16 @@
             ActiveCategory.Selected = false;
         }
 
+        /// <summary>
+        /// Closes the panel and the category bar. A category swap that is still animating is
+        /// finished first, so that its end cannot open the panel again.
+        /// </summary>
         public virtual void HideToolsAndCategories()
         {
+            // Done before the visibility check, because the tool that runs here may close the
+            // panel itself.
+            FinishCategorySwap(true);
+
             if (!FlyoutToolsViewer.IsVisible())
             {
                 return;
@@ -193,6 +202,9 @@
         {
             if (hideToolsAndCategories)
             {
+                // The new category's tool becomes the current tool here and is run below, so it
+                // must not be run by the swap as well.
+                FinishCategorySwap(false);
                 HideToolsAndCategories();
             }
 
@@ -238,6 +250,10 @@
         /// </summary>
         private void AssignActiveTool(XactLabeledImage newActiveTool)
         {
+            // A swap that ended after this point would overwrite the picked tool and run a tool
+            // a second time.
+            FinishCategorySwap(false);
+
             ActiveCategory.CurrentTool = newActiveTool.ToolData;
             ToolCategories.OnAssignActiveTool(newActiveTool);
             ActivateTool();
@@ -271,7 +287,7 @@
 
         /// <summary>
         /// A selection made while a swap is still animating is dropped. The flag is cleared in
-        /// OnAnimationEnd.
+        /// EndCategorySwap.
         /// </summary>
         private void AssignActiveCategoryWithAnimation(CategoryButton newActiveCategory)
         {
@@ -304,37 +320,97 @@
         private void SlideActiveToolOffScreen()
         {
             ActiveCategory.StartAnimation(_exitActiveCategory);
-            // The button is hidden once the exit animation has started, and OnAnimationEnd makes
-            // it visible again after the new category has been copied into it.
+            // The button is hidden once the exit animation has started, and AssignSwappedCategory
+            // makes it visible again after the new category has been copied into it.
             ActiveCategory.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
+        /// Copies the category that a swap brings in into the active button and shows the button
+        /// again. HandleActiveCategoryChanged runs before the copy, while ActiveCategory still
+        /// holds the old tool data, because previousCategory is the same view that is overwritten
+        /// next.
+        /// </summary>
+        private void AssignSwappedCategory()
+        {
+            var previousCategory = ActiveCategory;
+            var activeCategory = ToolCategories.ActiveCategory;
+            HandleActiveCategoryChanged(previousCategory, activeCategory);
+            ActiveCategory.CurrentTool = activeCategory.CurrentTool;
+            ActiveCategory.CategoryTools = activeCategory.CategoryTools;
+            ActiveCategory.Tag = activeCategory.Tag;
+            ActiveCategory.ContentDescription = activeCategory.CurrentTool.ToolContentDescription + "&" + activeCategory.ContentDescription;
+
+            ToolCategories.OnActiveCategorySwapped();
+            ClearActiveTool();
+            ActiveCategory.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings a running swap to its final state without waiting for the animations, and does
+        /// nothing when no swap is running. With performTool the new category's tool is run,
+        /// unless the slide-in had already ended and run it.
+        /// </summary>
+        private void FinishCategorySwap(bool performTool)
+        {
+            if (!_animatingSwap)
+            {
+                return;
+            }
+
+            // The field is cleared before Cancel, so OnAnimationEnd ignores the callback that
+            // Cancel raises.
+            var slideIn = _slideIntoActiveCategoryButton;
+            _slideIntoActiveCategoryButton = null;
+
+            if (slideIn != null)
+            {
+                slideIn.Cancel();
+                ActiveCategory.ClearAnimation();
+                AssignSwappedCategory();
+            }
+
+            if (_createSpace == null)
+            {
+                ToolCategories.MakeSpaceForPreviousActiveCategoryIfNeeded();
+            }
+
+            EndCategorySwap(false);
+
+            if (performTool && slideIn != null)
+            {
+                ActivateTool(false);
+            }
+        }
+
+        private void EndCategorySwap(bool showAnimation)
+        {
+            _createSpace = null;
+            ToolCategories.SlidePreviousActiveCategoryIn(showAnimation);
+            _animatingSwap = false;
+        }
+
+        /// <summary>
         /// Animations are matched by reference, and any other ending animation, such as the
-        /// collapse or exit, is ignored. HandleActiveCategoryChanged runs before the copy, while
-        /// ActiveCategory still holds the old tool data, because previousCategory is the same view
-        /// that is overwritten next.
+        /// collapse, the exit or one that FinishCategorySwap cut short, is ignored.
         /// </summary>
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
         {
             if (animation == _slideIntoActiveCategoryButton)
             {
-                var previousCategory = ActiveCategory;
-                var activeCategory = ToolCategories.ActiveCategory;
-                HandleActiveCategoryChanged(previousCategory, activeCategory);
-                ActiveCategory.CurrentTool = activeCategory.CurrentTool;
-                ActiveCategory.CategoryTools = activeCategory.CategoryTools;
-                ActiveCategory.Tag = activeCategory.Tag;
-                ActiveCategory.ContentDescription = activeCategory.CurrentTool.ToolContentDescription + "&" + activeCategory.ContentDescription;
-
-                ToolCategories.OnActiveCategorySwapped();
-                ClearActiveTool();
+                _slideIntoActiveCategoryButton = null;
+                AssignSwappedCategory();
                 // The new category's tool runs at once, but the panel stays open because hiding is
                 // turned off here.
                 ActivateTool(false);
 
-                ActiveCategory.Visibility = ViewStates.Visible;
-                FlyoutToolsViewer.ShowTools(false, activeCategory);
+                if (!_animatingSwap)
+                {
+                    // The tool closed the panel, which finished the swap as well.
+                    return;
+                }
+
+                FlyoutToolsViewer.ShowTools(false, ToolCategories.ActiveCategory);
 
                 // A null result means no room has to be made, so the previous category slides in
                 // without animation and the swap ends here. Otherwise the swap ends when
@@ -343,14 +419,12 @@
 
                 if (_createSpace == null)
                 {
-                    ToolCategories.SlidePreviousActiveCategoryIn(false);
-                    _animatingSwap = false;
+                    EndCategorySwap(false);
                 }
             }
             else if (animation == _createSpace)
             {
-                ToolCategories.SlidePreviousActiveCategoryIn(true);
-                _animatingSwap = false;
+                EndCategorySwap(true);
             }
         }
 
